Terrain tiles are judged visible only by their four corners. A tile stays hidden when the camera is close to the middle of one of its edges, or even hovering over it, as long as every corner is farther away than maxTerrainVisibleDistance. Only the tile the camera ray happens to hit is forced back on. Near a tile border, the neighbouring ground can therefore be missing right in front of the player. I would like an inspector option that judges each tile by its nearest point to the camera instead of by its corners. The option is off by default, so existing scenes behave as they do today.

Switching runs through ProcessTerrain in modus 3. For each tile it takes the tile's position and its terrainData size, builds the four corners, and passes each corner to ShouldDisplay. ShouldDisplay puts the corner at camera height and compares its distance to the camera with maxTerrainVisibleDistance. The tile is shown if A1, A2, A3 or A4 is true and hidden otherwise. The doc comment frames this as generous, since one near corner keeps a whole tile on. The reverse case is not covered: a tile can be very close to the camera while all four of its corners are far away.

Here is a concrete case. Take a tile at x=4000, z=0 with size 4000 and maxTerrainVisibleDistance 1500, and put the camera at x=3900, z=2000, which is 100 units from the tile's left edge. The two near corners, (4000,0) and (4000,4000), are each about 2002 away. The far corners are farther still. All four tests return false, so the tile is deactivated even though the ground starts 100 units from the camera. If the camera stands over the middle of a tile at x=0, z=0 with size 4000, every corner is about 2828 away, and that tile would be hidden too. UpdateTerrain does force aktTerrain back on. But aktTerrain comes only from the once-per-second raycast along the view direction, and it protects the neighbour next to the camera only when that ray hits it.

The geometrically correct test is the distance from the camera to the tile's rectangle. That point is found by clamping the camera's x into [x, x+sizeX] and its z into [z, z+sizeZ]. For a camera over the tile, the clamped point is the camera's own x and z, so the distance is 0. For the edge case above it is (4000,2000), which is 100 away, and the tile is shown. I feed that clamped point into ShouldDisplay rather than computing the distance a second time. That way the height handling, the refresh of dCam and the CheckDistance switch stay in one place, and with CheckDistance false every tile still counts as visible.

I make this an option rather than replacing the corner test. FlugWelt sets maxTerrainVisibleDistance to 12000, and existing scenes are tuned to the current corner behaviour. Switching every scene to the nearest-point test would silently turn on more tiles and change the load. The file already has a bool option of the same kind, CheckDistance, so a public bool CheckNearestPoint next to the distance settings, defaulting to false, matches the style. With the option off, the old four-corner code runs unchanged and yields the same result.

The alternative the code hints at is to test more sample points, such as edge midpoints or the tile centre. Get_Cam_Terrain adds a fixed 3000 to reach a centre, and modus 2 measures from the tile position. Sampling would only shrink the gap, not close it. A fixed centre offset also assumes a tile size that ProcessTerrain does not assume, because it reads terrainData.size. Clamping is exact for any size and needs only Mathf.Clamp from UnityEngine, which is already imported.

For edge cases, Mathf.Clamp needs min not above max. terrainData.size is never negative, so x+sizeX is never below x. The camera transform comes from Camera.main, as in ShouldDisplay and Get_Cam_Terrain, so the option adds no new failure mode. Everything after the visibility decision stays as it is: zeigen, enabling the Terrain or reactivating the GameObject, the collider, and the early return that keeps one activation per pass.

Some comments have to follow the change. The file header says tiles are shown when at least one corner is in range. The summary of maxTerrainVisibleDistance speaks of a tile corner. The ProcessTerrain doc describes only the corner rule. All three get a short mention of the nearest-point mode. The inline condition becomes a local sichtbar so that both branches feed the same if.

A test should place a tile of size 4000 at x=4000, z=0, put the camera at x=3900, z=2000, and set the distance to 1500. With the option off the tile ends up inactive. With it on the tile ends up active. A second case puts the camera over the tile's middle, with the same two expectations. A third case confirms that a tile whose nearest point lies beyond the distance is hidden in both modes.

@@ -1,7 +1,8 @@
 /*
  * Registers the 16 terrain tiles named Terrain1 to Terrain16 in Awake and, while the game runs,
- * shows only tiles that have at least one corner within maxTerrainVisibleDistance of the main
- * camera. GetAktTerrain runs from three seconds after Awake, once per second, and raycasts along
+ * shows only tiles that have at least one corner, or with CheckNearestPoint any point, within
+ * maxTerrainVisibleDistance of the main camera. GetAktTerrain runs from three seconds after Awake,
+ * once per second, and raycasts along
  * the camera's view to pick aktTerrain. Update calls UpdateTerrain each frame; it keeps aktTerrain
  * shown and every Abstandzeit seconds runs a switching pass. A pass stops after turning on one
  * tile, so tiles appear one at a time over several passes. imHangar and SperrZeit, written from
@@ -40,9 +41,16 @@
 
 		public bool CheckDistance = true;					// Option: mit Prüfung der Entfernung zu Mainkamera
 		/// <summary>
-		/// Horizontal distance from the camera beyond which a tile corner counts as out of view.
+		/// Horizontal distance from the camera beyond which a tile corner, or with CheckNearestPoint
+		/// the tile's nearest point, counts as out of view.
 		/// </summary>
 		public float maxTerrainVisibleDistance = 1500f;		// Entfernung 
+		/// <summary>
+		/// When true, a tile is judged by its point nearest the camera instead of its four corners,
+		/// so a tile the camera is over or just beside stays shown though all corners are farther.
+		/// </summary>
+		public bool CheckNearestPoint = false;				// Option: naechster Punkt statt Ecken
+
 		/// <summary>
 		/// Seconds between switching passes and between SetPosAll shifts; 0.05 allows at most 20
 		/// per second.
@@ -707,8 +715,10 @@
 	/// <summary>
 	/// A tile counts as visible if any of its four corners, taken at camera height, is within
 	/// maxTerrainVisibleDistance. Example: with 1500, a 1000-wide tile whose nearest corner is 1400
-	/// away stays shown though its far corners are farther. Returns true only when it just enabled
-	/// the Terrain or reactivated the GameObject.
+	/// away stays shown though its far corners are farther. With CheckNearestPoint the point of the
+	/// tile nearest the camera is tested instead, so a tile 100 from the camera is shown even when
+	/// every corner is beyond the distance. Returns true only when it just enabled the Terrain or
+	/// reactivated the GameObject.
 	/// </summary>
 	private bool ProcessTerrain(Terrain ter,int Nr)
 	{
@@ -720,12 +730,27 @@
 		float sizeX=ter.terrainData.size.x;
 		float sizeZ=ter.terrainData.size.z;
 
-		bool A1=ShouldDisplay(x,z);
-		bool A2=ShouldDisplay(x+sizeX,z);
-		bool A3=ShouldDisplay(x,z+sizeZ);
-		bool A4=ShouldDisplay(x+sizeX,z+sizeZ);
-
-		if(A1 || A2 || A3 || A4)
+		bool sichtbar;
+
+		if(CheckNearestPoint)
+		{
+			// Nearest point of the tile's rectangle to the camera; over the tile it is the
+			// camera's own x and z, so the distance is 0.
+			Transform cam=Camera.main.gameObject.transform;
+			float nx=Mathf.Clamp(cam.position.x,x,x+sizeX);
+			float nz=Mathf.Clamp(cam.position.z,z,z+sizeZ);
+			sichtbar=ShouldDisplay(nx,nz);
+		}
+		else
+		{
+			bool A1=ShouldDisplay(x,z);
+			bool A2=ShouldDisplay(x+sizeX,z);
+			bool A3=ShouldDisplay(x,z+sizeZ);
+			bool A4=ShouldDisplay(x+sizeX,z+sizeZ);
+			sichtbar=A1 || A2 || A3 || A4;
+		}
+
+		if(sichtbar)
 		{
 			t_Terrain[Nr].zeigen=true;
 
